When a card's setting file is loaded, anything wrong with it disappears without trace. A line that is not a name and an integer is skipped, a repeated name replaces the earlier value, and a value outside the documented range is stored like any other. The caller therefore cannot tell a damaged or hand-edited file from a sound one, nor show the user where the fault is. After a load, callers should be able to ask which lines were faulty, with line number, text and reason. Loaded values, the header, comparison and the saved format must stay as they are.

Load walks over every line after the header, looks for an equals sign and tries to parse what follows it as an integer. If both succeed, the pair goes into values under its upper-cased name. If either fails, nothing happens at all, and the comment in the loop says as much: such lines are skipped silently, and a later line with the same name overwrites an earlier one.

That tolerance is reasonable for a file that lives on a removable card, because one bad line does not cost the user the rest of the settings. The weakness is that the outcome is indistinguishable from a good read. A missing OPETIME and a mistyped OPETIME both end up as an absent pair, and only Load ever knows which of the two it was.

Range is the third gap. The class comment lists the permitted limits, for example 30 to 70 for GTRGLEVEL and 30 to 180 for OPETIME, and says that ConfigDialog applies them. Load itself accepts any integer. So the knowledge of what a sane value looks like sits in this class only as prose, while the place that still has the line number and the raw text makes no use of it.

Take a file whose line 2 is GTRGLEVEL=99, line 3 is OPETIME=3O with a letter O at the end, line 4 is QUALITY=1 and line 5 is quality=2. Under the present lines the result is GTRGLEVEL 99 and QUALITY 2, with no OPETIME, and no sign that three of the four lines deserve attention. Under the new lines the pairs are exactly the same, and Problems holds three entries: line 2 as OutOfRange, line 3 as Unreadable and line 4 as Overridden.

I considered making Load strict, either by throwing on the first bad line or by replacing out-of-range values with defaults. Throwing would turn a file that loads today into a failure for existing callers. Correcting values would change what the getters return, and it would also weaken the check that the configuration dialog makes after saving, where it loads the file again and compares it with what it wrote. Recording the faults beside the values gives the information without touching either behaviour.

A repeated name needs a decision about which line to blame. The value that counts is the last one, so the line whose content is lost is the earlier one, and that is the one I report. To do that Load has to remember which line each stored value came from, so a small local dictionary from name to line index accompanies the loop. With three lines for the same name, the first two are each reported when their successor arrives.

The range test belongs after the loop and not inside it. If GTRGLEVEL=99 is followed by GTRGLEVEL=45, the 99 is never in force, and calling it out of range as well as overridden would be noise. Checking only the surviving values means a line carries at most one problem. Because the range pass runs after the others, the list then needs sorting by line number so that a caller can present it in file order; with one entry per line, ties cannot occur.

Blank lines must not count. A text file edited by hand often ends with an empty line or has one between groups, and the present loop passes over these for the same reason it passes over garbage. I only record a skipped line if something remains after trimming. An integer too large for int fails to parse and becomes Unreadable, which is right, since its value is not used.

Some names have no documented limits: the on/off flags, SURVACCON, DEVICETYPE and WIFIPASSINIT. I leave them out of the table, and IsInRange answers true for any name it does not find there. Unknown names get the same treatment. They are kept as pairs today, and a recorder may well write items this program does not know, so flagging them would produce warnings about healthy files.

MODANGLE and PWRMODE are slightly special, because the class comment says the dialog checks them only when their companion items are present. I apply the limits to them regardless. A MODANGLE of 90 is a strange thing to find in the file whether or not MODANGLEON is beside it, and the report only informs. The difference does deserve a sentence in the class comment, so that nobody expects the two checks to agree in every case.

The limits go into a static table keyed by the same upper-case names that values uses, and the comparison goes through the existing checkRange, whose parameters are a value, a minimum and a maximum. Both limits count as allowed, so 30 and 70 are fine for GTRGLEVEL while 29 and 71 are not. The table repeats numbers from the comment above it, and I accept that duplication because moving the dialog over to the table is a separate step that reaches beyond this class.

State across loads matters too, since one instance can be loaded more than once. The problem list is cleared together with values, before the file is read, so a read that throws leaves no faults from an earlier file behind. Callers receive a read-only wrapper and cannot alter the list, but it is a live view, so the property's comment says that the next Load replaces the contents. An instance that is never loaded simply has an empty list.

The header stays out of this. The main form already looks at FileInfoData after loading, including the null that an empty file gives, so reporting a strange first line here would duplicate that decision. An empty file therefore yields no problems, and so does one with only a header. Line numbers count from 1 with the header as line 1, matching what a text editor shows. I also keep the problems out of equality, because two files with the same settings are still the same settings if one of them has a stray line.

A test should load the five-line example and pin down the line numbers, texts and kinds in order, together with the unchanged getter results. It should also cover 30, 70, 29 and 71 for GTRGLEVEL, an out-of-range value later replaced by a good one, trailing blank lines, and a second load of a clean file that leaves the list empty. Finally, a file with a stray line should still equal a clean one that has the same header and pairs.

@@ -3,10 +3,12 @@
  * text setting file and the typed getters and setters. Load replaces the pairs and keeps the
  * file's first line as the header. The Get methods return null for names the file lacked, and the
  * Set methods add or overwrite pairs that Save writes back behind the fixed header. Equals
- * compares header and pairs, so a loaded copy can be checked against an edited one.
+ * compares header and pairs, so a loaded copy can be checked against an edited one. Load never
+ * rejects or corrects a body line; what it could not use or finds doubtful is listed in Problems.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,6 +39,7 @@
     /// GTRGLEVEL 30～70（既定 50）、GTRGCROSS 1～5（1）、MODANGLE -45～45（0、MODANGLEON があるとき）、
     /// QUALITY 0～2（1）、BUZZ* 0～2（1）、PWRMODE 0～1（0、SURVON/SURVOFF と揃っているとき）、SURVGSENSOR 20～80（30）、
     /// SURVACCOFF 1～2（1）、OPETIME 30～180（30）、RECFILECNT 1～100（100）。
+    /// Load も同じ範囲で確かめるが、値は直さず Problems に残すだけ（MODANGLE と PWRMODE は他の項目の有無によらず確かめる）。
     /// </summary>
     public class SettingInfo
     {
@@ -51,6 +54,31 @@
         private readonly SortedDictionary<string, int> values = new SortedDictionary<string, int>();
 
         /// <summary>
+        /// Inclusive limits as { min, max }, the same as in the class comment. Names that are not
+        /// listed (the on/off flags, SURVACCON, DEVICETYPE, WIFIPASSINIT and unknown names) may
+        /// hold any integer.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> ranges = new Dictionary<string, int[]>
+        {
+            { "GTRGLEVEL", new[] { 30, 70 } },
+            { "GTRGCROSS", new[] { 1, 5 } },
+            { "MODANGLE", new[] { -45, 45 } },
+            { "QUALITY", new[] { 0, 2 } },
+            { "BUZZACTION", new[] { 0, 2 } },
+            { "BUZZOPERATION", new[] { 0, 2 } },
+            { "BUZZNOCARD", new[] { 0, 2 } },
+            { "BUZZSURV", new[] { 0, 2 } },
+            { "PWRMODE", new[] { 0, 1 } },
+            { "SURVGSENSOR", new[] { 20, 80 } },
+            { "SURVACCOFF", new[] { 1, 2 } },
+            { "OPETIME", new[] { 30, 180 } },
+            { "RECFILECNT", new[] { 1, 100 } },
+        };
+
+        /// <summary>Faults found by the last Load, in line order.</summary>
+        private readonly List<LineProblem> problems = new List<LineProblem>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SettingInfo()
@@ -66,6 +94,15 @@
         /// </summary>
         public byte[] FileInfoData { get; private set; }
 
+        /// <summary>
+        /// 最後の Load で見つかった行の問題（行番号順、無ければ空）。次の Load で中身が入れ替わる。
+        /// ヘッダーの違いは含まない（FileInfoData で確かめる）。Equals の比較にも入らない。
+        /// </summary>
+        public ReadOnlyCollection<LineProblem> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
         #region 読み書き
 
         /// <summary>レコーダーの設定ファイルを読む</summary>
@@ -75,28 +112,53 @@
             Load(path);
         }
 
-        /// <summary>設定ファイルを読む</summary>
+        /// <summary>設定ファイルを読む。使えなかった行と範囲外の値は Problems に残る</summary>
         public void Load(string path)
         {
-            // Cleared first so that names missing from this file do not survive from an earlier
-            // load.
+            // Cleared first so that names missing from this file, and faults of another file, do
+            // not survive from an earlier load.
             values.Clear();
+            problems.Clear();
             string[] lines = File.ReadAllLines(path, Encoding.ASCII);
             // Only trailing whitespace is trimmed from the header. A file with no lines leaves the
             // header null, and Equals is then false against anything.
             FileInfoData = lines.Length > 0 ? Encoding.ASCII.GetBytes(lines[0].TrimEnd()) : null;
-            foreach (string line in lines.Skip(1))
+            // Index of the line that each stored value came from.
+            Dictionary<string, int> sources = new Dictionary<string, int>();
+            for (int i = 1; i < lines.Length; i++)
             {
+                string line = lines[i];
                 int index = line.IndexOf('=');
                 int value;
                 // Lines without '=', lines with '=' first (an empty name) and lines with a
-                // non-integer value are skipped silently. "OPETIME = 60" gives OPETIME 60, and a
-                // later line with the same name overwrites an earlier one.
+                // non-integer value are skipped and, unless blank, reported. "OPETIME = 60" gives
+                // OPETIME 60, and a later line with the same name overwrites an earlier one.
                 if (index > 0 && int.TryParse(line.Substring(index + 1).Trim(), out value))
                 {
-                    values[line.Substring(0, index).Trim().ToUpperInvariant()] = value;
+                    string key = line.Substring(0, index).Trim().ToUpperInvariant();
+                    int earlier;
+                    if (sources.TryGetValue(key, out earlier))
+                    {
+                        // The earlier line is the one whose value is lost.
+                        AddProblem(lines, earlier, LineProblemKind.Overridden);
+                    }
+                    values[key] = value;
+                    sources[key] = i;
+                }
+                else if (line.Trim().Length > 0)
+                {
+                    AddProblem(lines, i, LineProblemKind.Unreadable);
                 }
             }
+            // Only values that are still in force are checked, so a line has at most one problem.
+            foreach (KeyValuePair<string, int> p in sources)
+            {
+                if (!IsInRange(p.Key, values[p.Key]))
+                {
+                    AddProblem(lines, p.Value, LineProblemKind.OutOfRange);
+                }
+            }
+            problems.Sort((a, b) => a.LineNumber.CompareTo(b.LineNumber));
         }
 
         /// <summary>設定ファイルを書く</summary>
@@ -163,6 +225,56 @@
         private void Set(string key, int value)
         {
             values[key] = value;
+        }
+
+        #endregion
+
+        #region 読み込みの問題
+
+        /// <summary>行の問題の種類</summary>
+        public enum LineProblemKind
+        {
+            /// <summary>「名前=整数」として読めず、使われなかった</summary>
+            Unreadable,
+
+            /// <summary>後の行に同じ名前があり、この行の値は使われなかった</summary>
+            Overridden,
+
+            /// <summary>値が範囲外（値はそのまま保持される）</summary>
+            OutOfRange
+        }
+
+        /// <summary>Load が見つけた1行分の問題</summary>
+        public class LineProblem
+        {
+            internal LineProblem(int lineNumber, string text, LineProblemKind kind)
+            {
+                LineNumber = lineNumber;
+                Text = text;
+                Kind = kind;
+            }
+
+            /// <summary>行番号（ヘッダーが 1）</summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>ファイルにあったままの行</summary>
+            public string Text { get; private set; }
+
+            /// <summary>問題の種類</summary>
+            public LineProblemKind Kind { get; private set; }
+        }
+
+        private void AddProblem(string[] lines, int index, LineProblemKind kind)
+        {
+            // Array indexes start at 0, reported line numbers at 1.
+            problems.Add(new LineProblem(index + 1, lines[index], kind));
+        }
+
+        private static bool IsInRange(string key, int value)
+        {
+            int[] range;
+            // A name without limits is always in range.
+            return !ranges.TryGetValue(key, out range) || checkRange(value, range[0], range[1]);
         }
 
         #endregion
